Taps are not judged per finger. Whether a press landed on a UI element, and when and where the rock area was pressed, are remembered once for the whole screen. While one finger rests on a button, a quick tap elsewhere with another does not speed the aircraft up, and the button finger can trigger the speed-up on release instead. A second press in the rock area also spoils the first finger's roll. Players steer and tap at the same time, so each finger's speed-up or roll should depend only on its own press. Time and distance limits stay unchanged.

The class already half believes in multiple fingers. The press time goes into `deferPosition` and the press position into `downEve`, both keyed by `pointerId`. But the answer to "did this press land on a UI element" lives in the single bool `mTouchOutsideUI`, and the rock-area press lives in the single fields `pTime` and `downPosition`. So the release handler compares a per-finger time and position with a flag that may have been set by a different finger.

The flag only moves one way on press. `CheckTouchOnUI` sets it to false when the touch is close to one of the collected elements and does nothing otherwise, so a press in open space does not put it back to true. The only place that restores it is the last line of `OnPointerUp`. Whichever finger reaches that line first resets the flag for everybody, including a finger that is still down on a button.

Take a concrete sequence, flying and with `teve` true. Finger 0 presses a button at 10.00 and the flag becomes false. Finger 1 presses open space at 10.05 and lifts at 10.15, having moved 5 pixels on each axis. With the 25.6 pixel threshold from the existing comment, its delta is 0.10 and it passes time and movement, but the flag is false, so nothing happens. The flag is then set to true.

Now finger 0 lifts at 10.25 without moving. Its delta is 0.25, under 0.3, its movement is zero, and the flag is now true because finger 1 reset it. The present condition therefore holds for the finger that was on the button and fails for the one that was not. With one record per finger, finger 1 carries an outside-UI value of true and passes, while finger 0 carries false and is refused.

There is a single-finger variant too. `OnPointerUp` returns early when the state is not `BattleState.Fly` or when `teve` is false, and both returns come before the reset. A press on a button during such a period leaves the flag false after the finger is gone. Once speed-ups are possible again, the first valid tap in open space is refused, and only its release repairs the flag.

The roll has the same shape of problem. Suppose the screen is 1920 wide, so the allowed distance is 19.2 pixels. Finger 0 presses inside the rock radius at server time 1000 at (200, 200), and finger 1 presses inside it at 1100 at (260, 200). Finger 0 lifts at 1150 at (202, 200). Today that release is compared with (260, 200), a distance of 58, and the roll is dropped. Compared with its own press, the distance is 2 and the age is 150, so it should roll.

I want one small record per pointer holding everything the release needs: press time, press position, whether it was outside the UI, whether it was in the rock area, and the server time of that rock press. I call it `PointerPress` and keep it in `mPresses`, keyed by `pointerId`. That replaces both dictionaries and the three shared fields, so no gesture state is left for two fingers to fight over.

The alternative the code suggests is to add more parallel dictionaries beside `deferPosition` and `downEve`. It would work, but the handler would then need several lookups that must always agree. Simply resetting the flag to true on every press is smaller still, but then finger 1 pressing open space would clear the mark of finger 0 on its button, which is the wrong acceptance again. One record avoids both.

I make the record a class rather than a struct, because `OnPointerDown` fills it in stages: the UI test comes after time and position, and the rock data only applies when `AvoidMode` is 0 and the distance test passes. With a struct I would have to write the value back into the dictionary after each stage. The cost is one small allocation per press, which I accept at the rate of human taps.

On release I look the record up and remove it straight away, before the roll and before the state and mode returns. That way no path leaves anything behind for a later touch. A release without a record returns right after the `Ended` input has been forwarded to the aircraft. For speed-ups that matches the current default of 0.3, which fails the strict under-0.3 test. For rolls it is slightly stricter, since `RollPlane` today runs without asking who pressed, but a finger with no press of its own has nothing to roll from.

`RollPlane` needs an explicit rock-area check. At present it has only an old `pTime` to rely on, so a finger pressed just outside the radius can borrow a rock press made by someone else within the last 200 units and nearby. With the record, a press outside the radius is refused at once. The limits themselves stay as they are: more than 200 units or more than 1% of the screen width still means no roll. The rock position needs no field of its own, as it is the press position.

The UI test becomes a question with an answer, so it returns a bool and I rename it `IsTouchOnUI`. Its distance rule, half the element height plus 50, is untouched. It is private and the press handler is where its result is stored. The one method I know `BattleUIBtn` uses here is `SetSpeedUpAnim`, which it calls with a world position, and that has no part in the press records.

Two fingers can now each qualify where one used to be lost. For speed-ups, the `leftOrRight` check still stands directly inside the condition, so a second tap during the effect is turned away as before. For rolls, two quick rock taps by different fingers can each reach `RollTouch`. Close presses could already do that, so `RollTouch` probably copes with a repeat while a roll is running, but that still has to be checked on the aircraft side.

A test should replay the sequences above with distinct pointer ids: the button finger held while another taps, asserting that only the tap triggers the speed-up; a button press released with speed-up mode off, then mode on and a tap accepted first time; and two overlapping rock presses, each rolling on its own. It should also pin the bounds for a single finger: a delta of exactly 0.3 is refused, a rock release at exactly 200 units is still accepted, and a release with no press triggers neither gesture.

@@ -25,16 +25,36 @@
 	private Canvas mCanvas;
 	private Vector2 mTouchMoveThreshold = Vector2.one;
 	/// <summary>
-	/// Keyed by pointerId; entries are overwritten on the next press with the same id and never
-	/// removed.
-	/// </summary>
-	private Dictionary<int, float> deferPosition = new Dictionary<int, float>();
-	private Dictionary<int, Vector2> downEve = new Dictionary<int, Vector2>();
-	/// <summary>
-	/// Cleared by CheckTouchOnUI on press and set back to true only when OnPointerUp gets past its
-	/// state and mode checks.
-	/// </summary>
-	private bool mTouchOutsideUI = true;
+	/// What is remembered about one pointer from its press until its release, so that every finger
+	/// is judged by its own press only.
+	/// </summary>
+	private class PointerPress
+	{
+		/// <summary>
+		/// Time.time at the press.
+		/// </summary>
+		public float DownTime;
+		/// <summary>
+		/// Screen position of the press.
+		/// </summary>
+		public Vector2 DownPosition;
+		/// <summary>
+		/// True when the press landed away from the collected UI elements.
+		/// </summary>
+		public bool OutsideUI;
+		/// <summary>
+		/// True when the press landed inside the rock radius while AvoidMode was 0.
+		/// </summary>
+		public bool InRockArea;
+		/// <summary>
+		/// ServerTime at the press; only set together with InRockArea.
+		/// </summary>
+		public long RockTime;
+	}
+	/// <summary>
+	/// Keyed by pointerId; an entry is added on press and removed on the release of that pointer.
+	/// </summary>
+	private Dictionary<int, PointerPress> mPresses = new Dictionary<int, PointerPress>();
 	/// <summary>
 	/// Blocks a second speed-up until the animation's completion callback sets it back to true.
 	/// </summary>
@@ -44,8 +64,6 @@
 	/// </summary>
 	private bool teve = false;
 	private BattleUIBtn mBattleUIBtn;
-	private long pTime;
-	private Vector2 downPosition;
 
 	void Awake()
 	{
@@ -81,17 +99,19 @@
 
 	public void OnPointerDown(PointerEventData eventData) {
 		mAircraft.InputFromEventSystem(eventData, TouchPhase.Began);
-		deferPosition[eventData.pointerId] = Time.time;
-		downEve[eventData.pointerId] = eventData.position;
-		CheckTouchOnUI(eventData);
+		PointerPress press = new PointerPress();
+		press.DownTime = Time.time;
+		press.DownPosition = eventData.position;
+		mPresses[eventData.pointerId] = press;
+		press.OutsideUI = !IsTouchOnUI(eventData);
 		if (PlayerPrefData.AvoidMode != 0) {
 			return;
 		}
-		// pTime and downPosition are single fields, so the most recent press inside the rock
-		// radius overwrites any earlier one.
+		// Only this pointer's record is marked, so a second finger inside the rock radius leaves
+		// the rock press of the first one as it was.
 		if (Vector2.Distance(eventData.position, mBattleUIBtn.RockPostion) <= mBattleUIBtn.RockRad) {
-			pTime = PlayerManager.Instance.ServerTime;
-			downPosition =eventData.position;
+			press.InRockArea = true;
+			press.RockTime = PlayerManager.Instance.ServerTime;
 		}
 	}
 
@@ -103,30 +123,25 @@
 	public void OnPointerUp(PointerEventData eventData)
 	{	
 		mAircraft.InputFromEventSystem(eventData, TouchPhase.Ended); 
-		RollPlane(eventData);
+		PointerPress press;
+		// A release with no recorded press can be neither a roll nor a speed-up tap.
+		if (!mPresses.TryGetValue(eventData.pointerId, out press))
+			return;
+		// Removed before any of the checks below, so no return leaves a stale press behind.
+		mPresses.Remove(eventData.pointerId);
+		RollPlane(eventData, press);
 		if (Aircraft.Self.State != BattleState.Fly)
 			return;
 		if (!teve)
 			return;
 
-		// Defaults to 0.3 so a pointer with no recorded press fails the under-0.3 test below.
-		float delta = 0.3f;
-		float deltaX = 0;
-		float delta1 = 0; //点击侧向位置与手指按下位置差
-		foreach (KeyValuePair<int, float> item in deferPosition) {
-			if (eventData.pointerId == item.Key) {
-				delta = Time.time - item.Value;
-				Vector2 start = downEve[item.Key];
-				deltaX = Mathf.Abs(start.x - eventData.position.x);
-				Vector2 start1 = downEve[item.Key];//屏幕坐标系中相对屏幕的坐标
-				delta1 = Mathf.Abs(start1.y - eventData.position.y);
-				break;//求出使用的时间差
-			}
-		}
+		float delta = Time.time - press.DownTime;//求出使用的时间差
+		float deltaX = Mathf.Abs(press.DownPosition.x - eventData.position.x);
+		float delta1 = Mathf.Abs(press.DownPosition.y - eventData.position.y); //点击侧向位置与手指按下位置差
 
 		// Example: at 320 dpi with level 1, both thresholds are 0.4·320·1·0.2 = 25.6 pixels, so
 		// the finger must move less than that on each axis within 0.3 seconds.
-		if (delta < 0.3f && deltaX < mTouchMoveThreshold.x && delta1 < mTouchMoveThreshold.y && mTouchOutsideUI) {
+		if (delta < 0.3f && deltaX < mTouchMoveThreshold.x && delta1 < mTouchMoveThreshold.y && press.OutsideUI) {
 			if (!leftOrRight)
 				return;
 			if (GameInfo.StrafeMode)
@@ -140,27 +155,33 @@
 				SetSpeedUpAnim (worldPos);
 			}
 		}
-		mTouchOutsideUI = true;
-	}
-
-	private void RollPlane(PointerEventData eventData)
+	}
+
+	private void RollPlane(PointerEventData eventData, PointerPress press)
 	{
 		if (PlayerPrefData.AvoidMode != 0) {
+			return;
+		}
+		// The finger being released must itself have been pressed inside the rock radius.
+		if (!press.InRockArea) {
 			return;
 		}
 		// A roll needs the release within 200 ServerTime units of the rock press and within 1% of
 		// the screen width of its position.
-		if (PlayerManager.Instance.ServerTime - pTime > 200) {
-			return;
-		}
-		if ((Vector2.Distance (eventData.position, downPosition)) > (Screen.width * 0.01)) {
+		if (PlayerManager.Instance.ServerTime - press.RockTime > 200) {
+			return;
+		}
+		if ((Vector2.Distance (eventData.position, press.DownPosition)) > (Screen.width * 0.01)) {
 			return;
 		}
 		// Passes true when the release is to the right of the rock position.
 		Aircraft.Self.RollTouch (mBattleUIBtn.RockPostion.x < eventData.position.x);
 	}
 
-	private void CheckTouchOnUI(PointerEventData eventData)
+	/// <summary>
+	/// Returns true when the touch is close to one of the collected UI elements.
+	/// </summary>
+	private bool IsTouchOnUI(PointerEventData eventData)
 	{
 		Vector2 uiPos;
 		Vector2 touchPos;
@@ -174,10 +195,10 @@
 			// Example: an element 100 units tall counts as touched when the touch lies within 100
 			// canvas units of its mapped position.
 			if (offset.magnitude < height / 2f + 50f) {
-				mTouchOutsideUI = false;
-				return;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetSpeedUpAnim(Vector3 MousePos)
